In the feed shop, the amount can only be chosen by dragging one slider that runs from 0 to 100000 in steps of 100. Landing on an exact amount that way is fiddly. Let a panel optionally offer minus and plus buttons that move the amount by one step, staying within the slider's limits. Panels without such buttons must keep working as they do now.

The selected amount lives in amountSlider, and the only thing Awake hooks up is that slider's onValueChanged. With the default fields, sliderMin is 0, sliderMax is 100000 and sliderStep is 100, so one track carries a thousand steps. On a track a few hundred pixels wide, neighbouring steps sit less than a pixel apart, and a player who wants exactly 4300 has to hope the drag ends there. Nothing in this setup offers a finer control, although the step size is already a setting.

I want two optional Button references next to the slider settings, wired in Awake, each moving the amount by one sliderStep. The move should be an assignment to amountSlider.value and not a separately stored amount. FeedShopCardUI reads GetSelectedAmount from this controller, so a second copy of the number could drift away from what the cards use. Assigning the slider also makes Unity clamp the value to minValue and maxValue and raise onValueChanged, so OnSliderChanged reacts just as it does to a drag and I need no refresh code of my own. Shrinking the range or enlarging the step would make dragging easier too, but it would take amounts away from the player.

Awake is the right place for the listeners because it runs once. OnEnable runs each time the panel opens, so adding them there would stack them, and after the third opening a single press would move three steps. The button checks belong outside the slider block, each with its own null test, so a panel may have one button, both or neither. I also make the two actions public: the main game code adds this component from script, and code that assigns buttons after Awake has run can still attach them to onClick itself.

With the defaults and the amount at 0, today only a drag can change it. With the buttons, one press of plus gives 100, a second gives 200, and a press of minus then returns to 100. At 100000, plus asks for 100100, the slider clamps that to 100000, and since the value does not change no event fires. Minus at 0 likewise stays at 0. If someone sets sliderStep to 0, a bare multiplication would leave the buttons dead, so I use a step of at least 1; the slider is set to whole numbers, so 1 is the smallest useful move.

Tests should pin down one step up and down from a middle value, both limits, a sliderStep of 0, and a panel with no buttons assigned. One more should disable and re-enable the panel, press plus once and expect a single step. Where the range is not a multiple of the step, the final value also depends on how OnSliderChanged rounds, which probably matches a drag to the same spot but deserves a check.

@@ -16,6 +16,11 @@
     public int sliderMax  = 100000;
     public int sliderStep = 100;
 
+    [Header("Step Buttons (optional)")]
+    // Each press moves the amount by one sliderStep. Leave empty for a slider-only panel.
+    public Button decreaseButton;
+    public Button increaseButton;
+
     private readonly System.Collections.Generic.List<FeedShopCardUI> cards
         = new System.Collections.Generic.List<FeedShopCardUI>();
 
@@ -31,6 +36,33 @@
             amountSlider.value     = 0;
             amountSlider.onValueChanged.AddListener(OnSliderChanged);
         }
+
+        // Wired once here rather than in OnEnable, so reopening the panel does not stack listeners.
+        if (decreaseButton != null)
+            decreaseButton.onClick.AddListener(DecreaseAmount);
+        if (increaseButton != null)
+            increaseButton.onClick.AddListener(IncreaseAmount);
+    }
+
+    /// <summary>Lowers the selected amount by one step, down to the slider's minimum.</summary>
+    public void DecreaseAmount()
+    {
+        StepAmount(-1);
+    }
+
+    /// <summary>Raises the selected amount by one step, up to the slider's maximum.</summary>
+    public void IncreaseAmount()
+    {
+        StepAmount(1);
+    }
+
+    private void StepAmount(int direction)
+    {
+        if (amountSlider == null) return;
+
+        // The slider clamps to its limits and raises onValueChanged, so OnSliderChanged
+        // handles a button press exactly like a drag.
+        amountSlider.value += direction * Mathf.Max(1, sliderStep);
     }
 
     private void OnEnable()
